In the phone photo window, the status band carries both the messages about photos and the notice that the internet connection is gone. The two get in each other's way. If the connection drops while a received photo is displayed and then returns, the notice stays up and claims there is still no connection. If a photo could not be read and the photo view is hidden, a returning connection silently removes the request to take it again. Once the connection is back, the notice should go and the latest photo message, if any, should show again, so users can trust the band.

The band made of StatusText and StatusBand has two kinds of author. One is the Verbindung handler, which writes a notice when da is false. The other is the photo handling, which reports either that a photo could not be read or that photo number so-and-so was taken over. Both go through Status, which overwrites the text and makes the band visible. Nothing records which of the two is currently showing, nor what stood there before.

The trouble appears when the connection comes back. The present branch for that case is guarded by !FotoBild.IsVisible, and all it does is hide the band. I read the guard as an attempt to spare the success message: when a photo is displayed, its message should not vanish just because the receiver reports a good connection. But the visibility of the picture is a poor substitute for knowing what the band says, and it goes wrong in both directions.

Take the first direction. A photo is taken over at 14:05 with the default _wohin, so the band says "✓ Foto 1 um 14:05 Uhr übernommen und am Beleg gespeichert", followed by the hint about further photos, and FotoBild.IsVisible is true. Now Verbindung arrives with false: Status replaces that text with the notice. Then Verbindung arrives with true. Since FotoBild is visible, the else-if condition is false and neither branch runs. The band goes on saying that the service cannot be reached, although it can, until something else writes to it. With the new lines the same sequence ends with the band showing the 14:05 message again.

The second direction concerns a photo that cannot be read. The catch block sets its message and returns before FotoBild is made visible. If the photo view is hidden at that point, any later Verbindung with true satisfies the condition and hides the band. The request to take the photo again disappears, and the person at the Mac may believe everything went through. Depending on how often the receiver raises the event, which still has to be checked, this may not even need an outage: a single confirmation that the connection is fine would be enough. Under the new lines, the text "Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen." is remembered, and a true event shows it again instead of hiding it.

So the missing piece is memory. I keep the latest photo message in a nullable field, _fotoMeldung, separate from whatever the band happens to display. Both photo outcomes go through a small method, FotoGemeldet, that stores the text and shows it. The connection notice keeps calling Status directly, so it covers the photo message on screen but never replaces the stored one. When the connection is back, HinweisZuruecknehmen either shows the stored message or, if there is none, hides the band.

The obvious smaller fix would be to drop the guard and always hide the band on a true event. That cures the stale notice but makes the other half worse, because every photo message would then be lost after an outage, including the confirmation that a photo was saved. Comparing StatusText.Text with the notice would be another option, but it ties the logic to wording and still leaves nothing to restore once the notice has overwritten the photo message.

I also considered a boolean that says whether the notice is currently up, so that a true event only acts after a false one. It is not needed. If no notice is showing and a photo message is, writing the same text again changes nothing a user can see. If nothing has been reported, hiding the band is what the present code does as well whenever no photo is visible. One field with a clear meaning is easier to keep right than a field and a flag that have to agree.

A photo message that comes in while the notice is up still replaces it straight away, as it does now. That makes sense to me, since a photo that has just arrived is good evidence that the connection works. If another false event follows, the notice covers the message again, and the next true event brings it back. Repeated outages therefore never wear the message down, because the notice is never stored.

Restoring an older message raises the question of whether it could mislead. The success text carries its own number and time, so reading it again after an outage is still accurate. It is stored as finished text, which matters: the number comes from ++_anzahl and the time from DateTime.Now, so building the text anew on each return would count the same photo twice and shift its time. The stored string avoids both. Only the latest message is kept, so an unreadable photo after a good one leaves the request to retake it, which is the thing still waiting for the user.

On threading, the Verbindung handler already runs its body inside Dispatcher.UIThread.Post, and the new call stays inside that same block. The photo handling sets controls directly and so is presumably posted to the UI thread too. If that holds, _fotoMeldung is only ever touched on one thread and needs no lock.

For callers nothing changes in how the window is opened. One place opens it with an article's description, or "Artikel" when that is empty, and another passes a title and a handler for the photo; neither has to know about the stored message. The wording of all three texts stays as it is. The difference they will notice is what the band shows after the connection returns, and, when a photo message exists, that a true event no longer hides the band.

A test should drive the event order rather than single calls. I would pin down four sequences: accepted photo, false, true gives the same success text with the same number and time; unreadable photo, then true, leaves its message visible; false, then true with no photo at all hides the band; and accepted photo, false, unreadable photo, true ends with the unreadable message. Such tests need a way to raise the receiver's events, which probably has to be arranged first; until then the same sequences can be walked through by hand by switching the network off and on.

@@ -14,7 +14,9 @@
     /// einen QR-Code, und nach jedem angekommenen Foto erscheint es selbst im
     /// Vorschaufenster hier. Man lässt es einfach offen, solange man die Belege
     /// überträgt; für weitere Fotos tippt man am Handy jedes Mal erneut auf
-    /// „Neues Foto aufnehmen“, der Code hier bleibt derselbe.
+    /// „Neues Foto aufnehmen“, der Code hier bleibt derselbe. Fällt zwischendurch
+    /// die Verbindung aus, verdeckt der Hinweis darauf die letzte Meldung zu den
+    /// Fotos nur so lange, bis die Verbindung wieder da ist.
     /// </summary>
     public partial class BelegHandyFotoFenster : Window
     {
@@ -23,6 +25,13 @@
         private readonly Func<byte[], byte[]> _umwandeln = BelegeingangBilder.Beleg;
         private readonly string _wohin = "am Beleg gespeichert";
         private int _anzahl;
+
+        /// <summary>
+        /// The latest message about a photo, whether it was taken over or could not be read;
+        /// null as long as no photo has been reported. It is kept apart from the text in the
+        /// band because the connection notice is written into the same band.
+        /// </summary>
+        private string? _fotoMeldung;
 
         /// <summary>
         /// This constructor creates and starts no receiver, and the field defaults stay in place.
@@ -66,13 +75,15 @@
             _empfang.Verbindung += da =>
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The notice goes straight to the band and is not remembered. It only covers
+                    // the latest photo message, which is due again once the connection is back.
                     if (!da)
                     {
                         Status("BrataZa erreicht fotobruecke.example gerade nicht. Bitte die Internetverbindung prüfen; sobald sie wieder da ist, geht es weiter.");
                     }
-                    else if (!FotoBild.IsVisible)
+                    else
                     {
-                        StatusBand.IsVisible = false;
+                        HinweisZuruecknehmen();
                     }
                 });
             // The receiver lives exactly as long as the window; closing it ends the code shown.
@@ -97,7 +108,8 @@
             catch (Exception e) when (e is IOException or NotSupportedException or ArgumentException or InvalidOperationException)
             {
                 // Eine Datei, die nicht gelesen werden kann, bricht das Gespräch nicht ab.
-                Status("Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen.");
+                // Die Bitte bleibt stehen, auch wenn danach die Verbindung gemeldet wird.
+                FotoGemeldet("Das Foto vom Handy konnte nicht gelesen werden. Bitte noch einmal aufnehmen.");
                 return;
             }
             // If the handler refuses the picture, nothing changes: no message, the code stays
@@ -110,11 +122,45 @@
             FotoBild.IsVisible = true;
             QrBild.Opacity = 0;
             CodeKnopf.IsVisible = true;
+            // Number and time are fixed here, once per photo. When the message is shown again
+            // after an outage, it is the same text and nothing is counted twice.
             // The count includes only pictures the handler accepted, starting at 1. Unreadable or
             // refused photos are not numbered.
-            Status($"✓ Foto {++_anzahl} um {DateTime.Now:HH:mm} Uhr übernommen und {_wohin}. Für ein weiteres Foto auf dem Handy einfach „Neues Foto aufnehmen“ tippen.");
+            FotoGemeldet($"✓ Foto {++_anzahl} um {DateTime.Now:HH:mm} Uhr übernommen und {_wohin}. Für ein weiteres Foto auf dem Handy einfach „Neues Foto aufnehmen“ tippen.");
         }
 
+        /// <summary>
+        /// Zeigt eine Meldung zu einem Foto und merkt sie sich, damit sie nach einem
+        /// Ausfall der Verbindung wieder erscheinen kann. Gemerkt wird immer nur die
+        /// letzte.
+        /// </summary>
+        private void FotoGemeldet(string text)
+        {
+            _fotoMeldung = text;
+            Status(text);
+        }
+
+        /// <summary>
+        /// Die Verbindung ist da, ein Hinweis auf ihr Fehlen gilt also nicht mehr. An
+        /// seine Stelle tritt wieder die letzte Meldung zu einem Foto, gleich ob hier
+        /// gerade das Foto oder der Code zu sehen ist.
+        /// </summary>
+        private void HinweisZuruecknehmen()
+        {
+            if (_fotoMeldung == null)
+            {
+                // No photo has been reported yet, so there is nothing to go back to.
+                StatusBand.IsVisible = false;
+                return;
+            }
+            // Without a preceding outage this writes the text that is already there.
+            Status(_fotoMeldung);
+        }
+
+        /// <summary>
+        /// Schreibt einen Text in das Band, ohne ihn sich zu merken. Meldungen zu
+        /// Fotos gehen deshalb über <see cref="FotoGemeldet"/>.
+        /// </summary>
         private void Status(string text)
         {
             StatusText.Text = text;
